Unit ids are only kept unique when a unit goes in through AddUnit. Save writes whatever the live list holds, including units that callers put in through AllUnits, and Load takes back every stored unit unchecked. A unit with no id, or a second one with an id already in use, can therefore survive every save and load, while lookups by id only ever return the first. Please make saving and loading follow the same id rule as AddUnit, keep the first unit for each id, and warn about any unit left out. Existing saves must stay readable.

AddUnit states the rule of this model plainly: a unit without a valid id, or with an id already present, is ignored. That rule is only applied at one door. AllUnits returns the model's own list, so a caller can add to it directly, and Load refills the list with AddRange, whose own comment admits that stored units skip the id checks. Save sits between the two and writes the live list exactly as it stands.

Taken together, these make a loop with no exit for a bad entry. A duplicate that enters through AllUnits is written by Save, read by Load, and written again the next time. Nothing along the way notices it, and nothing tells the developer that it happened.

The harm shows in the members that work by id. FindUnitById uses Find, so it returns the first match and a second unit with the same id is unreachable through it, though it still sits in the list for anyone who walks it. The removal by id uses RemoveAll, so it takes both. One id then means one unit to a lookup and two units to a removal, which is the confusion that the check in AddUnit is there to prevent.

Take a stored list with ids "a", "b", "a". Under the present lines Load leaves three units in the list, and FindUnitById("a") gives the first of them. With the new lines Load accepts the first "a" and "b", rejects the last one, and leaves two units; FindUnitById("a") still gives the first. The warning starts with "Load left out 1 of 3 units" and names the id and pool key of the rejected one. A list with ids "a", "b" loads as two units in the same order, with no warning.

Keeping the first unit rather than the last follows from that lookup. Whatever code asks for a unit by id today already gets the first one, so dropping the later ones changes nothing for it. Keeping the last would quietly swap the unit behind an id, possibly for one with different state, and would go against AddUnit, where the unit already present also wins.

I want the rule written once. KeepsIdsUnique takes a unit and the list it would join, and AddUnit asks it about the live list. SelectUniqueUnits asks it about the list of units accepted so far, so a save or a load behaves as if each unit were added in turn to an empty model. For AddUnit itself the answer is the same as before, since checking that some unit has the id is the same question as checking that FindUnitById returns something. AddUnit also stays silent when it ignores a unit, because a caller may well rely on adding the same unit twice being harmless.

An obvious alternative is to have AllUnits return a copy or a read-only view, which would close the side entrance altogether. Its summary tells callers that changing the list changes the model, so some of them probably depend on that, and a copy would make their changes vanish without a sound. A dictionary keyed by id has a similar flaw: it would fall out of step as soon as somebody touched the list directly. Checking at the point where data is written and read needs no cooperation from callers.

Filtering only in Load would be enough to clean the list after a restart, but the stored data would then go on carrying the bad units. Save therefore writes a filtered list. It does not change the live one, because a caller could be walking AllUnits when a save is triggered, and removing elements underneath it would break the enumeration. The cost is that a duplicate stays in memory for the rest of the session and the warning repeats on each save until its source is fixed, which I find acceptable for something that is a mistake in the calling code.

Load keeps its order of work: the list is cleared first and then refilled, and it is still the same instance, so references obtained earlier through AllUnits remain good. The key and the wrapper type passed to SavePlayerPrefs are unchanged, so existing saves load as they are. An old save with duplicates is cleaned in memory by Load and in storage by the next Save. I do not write back from Load, since reading a save should not modify it.

The selection compares each unit with those already accepted, so its cost grows with the square of the number of units. Adding the same units one by one through AddUnit already costs that much, and the number of player units is probably small. A set of seen ids would be quicker on long lists, but it would need its own version of the rule, and having a single version matters more here. The enemy dictionary that the level commands index and clear has no part in any of this.

Tests should pin down four things. Loading "a", "b", "a" gives two units in stored order with the first "a" kept. A unit without a valid id, added through AllUnits, is absent after a save and a load, while the live list still holds it right after the save. A clean list comes back complete and without a warning. Finally, a reference to AllUnits taken before Load shows the loaded units afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's units in a list and enemy runtime models in a dictionary keyed by int, and
- * saves and loads the unit list under one PlayerPrefs key. AddUnit keeps ids unique, and lookups
- * find a unit by id or by the player pool key from the injected level config model. Load replaces
- * the list with the stored one, and Clear empties both collections and deletes the stored key.
+ * saves and loads the unit list under one PlayerPrefs key. AddUnit, Save and Load share one rule
+ * that keeps ids unique: the first unit with an id wins, and units without a valid id are left
+ * out. Lookups find a unit by id or by the player pool key from the injected level config model.
+ * Load replaces the contents of the list with the stored units, and Clear empties both collections
+ * and deletes the stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Hands out the model's own list, not a copy, so callers that change it change the model.
+        /// A unit put in here directly is not checked like one given to AddUnit; if it breaks the
+        /// id rule it stays in the list for now, but Save does not write it.
         /// </summary>
         public List<UnitVo> AllUnits => _units;
 
@@ -46,8 +50,8 @@
 
         public void AddUnit(UnitVo unitVo)
         {
-            // Unit ids stay unique: a unit with no id or an id already present is ignored.
-            if (!unitVo.IsValid() || FindUnitById(unitVo.id) != null) return;
+            // A unit with no id or an id already present is ignored.
+            if (!KeepsIdsUnique(unitVo, _units)) return;
             _units.Add(unitVo);
         }
 
@@ -59,6 +63,40 @@
         }
 
         public UnitVo FindUnitById(string id) => _units.Find(vo => vo.id == id);
+
+        /// <summary>
+        /// The one id rule of this model: a unit may join a list only with a valid id that no unit
+        /// in that list has yet.
+        /// </summary>
+        private static bool KeepsIdsUnique(UnitVo unitVo, List<UnitVo> units) =>
+            unitVo.IsValid() && !units.Exists(vo => vo.id == unitVo.id);
+
+        /// <summary>
+        /// Copies the units that pass the id rule, in their order, and warns about the others. The
+        /// source list is left as it is.
+        /// </summary>
+        private static List<UnitVo> SelectUniqueUnits(List<UnitVo> source, string operation)
+        {
+            List<UnitVo> accepted = new List<UnitVo>(source.Count);
+            List<string> rejected = new List<string>();
+            foreach (UnitVo unitVo in source)
+            {
+                // Checked against the accepted units, so the first unit with an id is the one kept,
+                // which is also the one FindUnitById returns.
+                if (KeepsIdsUnique(unitVo, accepted))
+                    accepted.Add(unitVo);
+                else
+                    rejected.Add($"'{unitVo.id}' (pool key {unitVo.poolKey})");
+            }
+
+            if (rejected.Count > 0)
+            {
+                Debug.LogWarning($"{operation} left out {rejected.Count} of {source.Count} units, id missing or already taken: "
+                                 + string.Join(", ", rejected));
+            }
+
+            return accepted;
+        }
 
         public PlayerState PlayerState { get; set; }
         public RuntimeUnitData runtimeUnitData { get; } = new RuntimeUnitData();
@@ -77,18 +115,20 @@
 
         public void Save()
         {
-            // The wrapper holds the live list itself, so whatever _units contains at this moment
-            // is written.
-            this.SavePlayerPrefs(unitDataKey, new UnitListVo { units = _units });
+            // AllUnits lets callers bypass AddUnit, so the id rule is applied again to what is
+            // written. The live list is not touched, as a caller may be iterating over it.
+            List<UnitVo> unitsToStore = SelectUniqueUnits(_units, nameof(Save));
+            this.SavePlayerPrefs(unitDataKey, new UnitListVo { units = unitsToStore });
         }
 
         public void Load()
         {
             this.LoadPlayerPrefs(unitDataKey, out UnitListVo unitListVo);
             // The list is cleared and refilled rather than replaced, because _units is readonly
-            // and AllUnits hands out this same instance. Stored units skip AddUnit's id checks.
+            // and AllUnits hands out this same instance. Stored units pass the same id rule as
+            // AddUnit, because older saves may hold units that break it.
             _units.Clear();
-            _units.AddRange(unitListVo.units);
+            _units.AddRange(SelectUniqueUnits(unitListVo.units, nameof(Load)));
         }
 
         public void Clear()
